A limited query over the SQLite history returns the newest matching records and offers no dependable way to reach the rest. Records that share a time are not cut by a fixed rule either, so a viewer cannot step through a long history without risking gaps or repeats. Make it possible to fetch the matching records that follow a given record, those just before it, and the total number of matches regardless of the limit. When the limit falls among records of equal time, the lower ids should come first. Existing queries otherwise behave as they do now.

The limit on a history query counts records, as the comment above GetVAHistoryRecords says: it works on an inner select of ids, and the outer join then collects the tags of those records. That is right for the first screen of a history. There is nothing for the second screen, though. The method takes a filter, a connection and a transaction, and none of them says where to continue from.

The obvious workaround is to narrow the filter's time range to the time of the last record received. That cannot be made exact. If the bound excludes records at that very time, any others sharing it are skipped. If it includes them, the ones already received come back, and with more ties than the limit the reader may never move on. A time alone does not identify a position in this history.

There is a second, quieter problem in the same area. The inner select orders by r.Time DESC only, while the outer select orders by r.Time DESC, r.Id. When several records share the time at which the limit cuts, the inner select does not say which of them get in. The outer order then sorts whatever was chosen, so the result looks fully ordered although its last members were picked by no stated rule.

Take four records with a limit of 2: id 1 at time 30, ids 2 and 3 both at time 20, id 4 at time 10. Today the call may return 1 and 2, or 1 and 3; both satisfy the inner order. Suppose it returns 1 and 2. Asking next for times below 20 gives only 4, so record 3 is lost. Asking for times up to and including 20 admits 2 again.

The position therefore has to be the pair of Time and Id, and the inner order has to use the same pair as the outer one. With r.Id added to the inner order, the first call on that data always gives 1 and 2. Continuing after record 2 means a time below 20, or a time equal to 20 with an id above 2, which gives 3 and 4. Nothing is skipped and nothing repeats.

An offset would be shorter to write, but it fits a history badly. New records probably arrive at the newest end while someone is reading, and each arrival pushes every later position along by one, so the next page would start with a record already seen. A position taken from a record does not move when newer ones are added. Only its Time and Id matter, so it still works if that record has been deleted in the meantime.

Stepping back needs more than the opposite comparison. If I select the records newer than the edge and keep the newest-first inner order, the limit keeps the newest of the whole history rather than the neighbours of the edge. In the example, going back from record 4 with limit 2 would give 1 and 2. The inner order has to be reversed as well, by ascending time and descending id, so that 3 and 2 are chosen. The outer order stays as it is and presents them as 2 and 3.

The position stays out of the filter. VAHistoryQueryFilter probably serves other databases too, and a position there would promise something only this class honours. Separate methods, GetVAHistoryRecordsAfter and GetVAHistoryRecordsBefore, leave the override's signature alone. I know that the factory returns this class and that the example and the tests already check for the concrete type, so callers have a way to reach the new members.

All three reads share one private method, ReadPage, with the record at the edge and a direction. The override passes no edge, so it adds no position condition and keeps its result apart from the settled ties. A null edge also has a useful meaning in the new methods: after nothing is the first page, and before nothing is the last one, because the reversed inner order then starts from the oldest record. I state that in the comments, since a paging loop can begin with null.

The edge values go in as parameters, not as text in the statement. Time is read as a double, and formatting it into SQL would bring in questions of culture and precision that the equality on time cannot tolerate. The object returned by PrepareFilter is probably already a DynamicParameters, but I do not want to rely on that. Wrapping it in a new DynamicParameters takes over what it holds, and EdgeTime and EdgeId are added only when there is an edge.

The total has to match exactly what the pages contain, so it must use the same conditions. I split the building of the inner select: GetConditions collects what the filter asks for, GetSelect joins Records to Channels and appends the conditions, and GetSelectIds adds the position, the order and the limit. GetVAHistoryRecordCount uses the first two with COUNT(*). The join to Channels is on its Id, presumably unique, so each record counts once, and RecordTags is not joined at this level to multiply rows.

The count deliberately ignores the limit, and no position applies to it. For the four records above it gives 4 whether the limit is 2 or absent. It is a separate statement, so without a shared transaction it can differ from a page read a moment earlier if records arrive in between. That is acceptable for a total beside a list, and a caller who needs both to agree can pass the same transaction to both.

A missing limit needs no special handling. Continuing after a record then returns everything older in the order, and going back returns everything newer. Past either end, the result is an empty list, which is the natural signal to stop. The caller has to use the same filter for every page; with a different one the position is still valid, but it refers to a place in another list.

A test should store several records at one time, more of them than the limit, and walk forward from null until an empty page, checking that every id appears once and in the order of a single unlimited query. Walking back from null should visit the same ids, each page still newest first. One case should combine tags, channels and a position, to confirm that list parameters survive the wrapping. Another should insert a newer record midway and see the following page unaffected. The count should equal the number of ids visited, including for records with several tags.

@@ -26,17 +26,64 @@
         /// </summary>
         public override IList<VAHistoryRecord> GetVAHistoryRecords(VAHistoryQueryFilter f, DbConnection connection, DbTransaction transaction = null)
         {
+            return ReadPage(f, null, false, connection, transaction);
+        }
+
+        /// <summary>
+        /// The records that follow the given one in the order of GetVAHistoryRecords, normally the
+        /// last of the page before; null gives the first page. Only its Time and Id are used, so
+        /// the record itself may have been deleted since.
+        /// </summary>
+        public IList<VAHistoryRecord> GetVAHistoryRecordsAfter(VAHistoryQueryFilter f, VAHistoryRecord record, DbConnection connection, DbTransaction transaction = null)
+        {
+            return ReadPage(f, record, false, connection, transaction);
+        }
+
+        /// <summary>
+        /// The records just before the given one, normally the first of the page after; null gives
+        /// the last page. The limit keeps the records nearest to the given one, and they are
+        /// returned in the order of GetVAHistoryRecords.
+        /// </summary>
+        public IList<VAHistoryRecord> GetVAHistoryRecordsBefore(VAHistoryQueryFilter f, VAHistoryRecord record, DbConnection connection, DbTransaction transaction = null)
+        {
+            return ReadPage(f, record, true, connection, transaction);
+        }
+
+        /// <summary>
+        /// The number of records that match the filter, whatever its limit.
+        /// </summary>
+        public long GetVAHistoryRecordCount(VAHistoryQueryFilter f, DbConnection connection, DbTransaction transaction = null)
+        {
             var filter = f.Clone();
 
             var parameters = PrepareFilter(ref filter, x => x.ToString(), x => x.ToString());
 
-            var sql = SelectRecords + " WHERE r.Id IN (" + GetSelectIds(filter) + ") ORDER BY r.Time DESC, r.Id;";
+            var sql = GetSelect("COUNT(*)", GetConditions(filter)).Append(";").ToString();
+
+            return connection.QuerySingle<long>(sql, parameters, transaction);
+        }
+
+        private IList<VAHistoryRecord> ReadPage(VAHistoryQueryFilter f, VAHistoryRecord edge, bool before, DbConnection connection, DbTransaction transaction)
+        {
+            var filter = f.Clone();
+
+            var parameters = PrepareFilter(ref filter, x => x.ToString(), x => x.ToString());
+
+            var pageParameters = new DynamicParameters(parameters);
+
+            if (edge != null)
+            {
+                pageParameters.Add("EdgeTime", edge.Time);
+                pageParameters.Add("EdgeId", edge.Id);
+            }
+
+            var sql = SelectRecords + " WHERE r.Id IN (" + GetSelectIds(filter, edge != null, before) + ") ORDER BY r.Time DESC, r.Id;";
 
             var records = new Dictionary<long, VAHistoryRecord>();
 
             // Rows are read untyped because the uids come back as text, which Dapper does not
             // turn into Guid by itself; one row a tag is folded into one record.
-            foreach (IDictionary<string, object> row in connection.Query(sql, parameters, transaction))
+            foreach (IDictionary<string, object> row in connection.Query(sql, pageParameters, transaction))
             {
                 var id = (long)row["Id"];
 
@@ -59,7 +106,10 @@
             return records.Values.ToList();
         }
 
-        private static string GetSelectIds(VAHistoryQueryFilter filter)
+        /// <summary>
+        /// What the filter asks of a record, without its limit.
+        /// </summary>
+        private static List<string> GetConditions(VAHistoryQueryFilter filter)
         {
             var conditions = new List<string>();
 
@@ -104,14 +154,39 @@
                 conditions.Add("(" + string.Join(join, filter.AttributesList.Select((_, i) => $"r.Attributes LIKE @{nameof(filter.AttributesList)}_{i}")) + ")");
             }
 
-            var sql = new StringBuilder("SELECT r.Id FROM Records r INNER JOIN Channels c ON c.Id = r.ChannelId");
+            return conditions;
+        }
+
+        private static StringBuilder GetSelect(string columns, List<string> conditions)
+        {
+            var sql = new StringBuilder($"SELECT {columns} FROM Records r INNER JOIN Channels c ON c.Id = r.ChannelId");
 
             if (conditions.Count > 0)
             {
                 sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
             }
 
-            sql.Append(" ORDER BY r.Time DESC");
+            return sql;
+        }
+
+        /// <summary>
+        /// Time and Id together give every record a fixed place. Going back, the order is reversed
+        /// so that the limit keeps the records nearest to the edge and not the newest ones.
+        /// </summary>
+        private static string GetSelectIds(VAHistoryQueryFilter filter, bool hasEdge, bool before)
+        {
+            var conditions = GetConditions(filter);
+
+            if (hasEdge)
+            {
+                conditions.Add(before
+                    ? "(r.Time > @EdgeTime OR (r.Time = @EdgeTime AND r.Id < @EdgeId))"
+                    : "(r.Time < @EdgeTime OR (r.Time = @EdgeTime AND r.Id > @EdgeId))");
+            }
+
+            var sql = GetSelect("r.Id", conditions);
+
+            sql.Append(before ? " ORDER BY r.Time, r.Id DESC" : " ORDER BY r.Time DESC, r.Id");
 
             if (filter.Limit > 0)
             {
